The two private routines that work out one office's buy or sale balance write every sum query out in full for each side, and again for the date range and the carried-in case. The same date condition and the same call_type lists are therefore repeated many times, in lists that differ by only a digit or two. Correcting one rule means finding every copy, and a missed copy silently gives a wrong balance. Each date rule and each call_type list should be stated once and shared. Balances, error handling and unknown-type behaviour must stay exactly as today.

The two routines, collect_payment_total_nright1 and collect_payment_right1, issue five sum queries between them, three in the first and two in the second. Each is chosen first by type, "buy" or "sale", and then by whether date1 differs from date2. That gives four complete SQL texts per query, twenty in all. What truly varies is small: the table and summed column, the atype value, the date condition and, for the Call table, a list of call_type values. Everything else is repetition.

The date condition is the worst of it. Ten of the twenty texts carry the range form, a between over s_date and e_date, and the other ten carry the strictly-before form using s_date alone. Some copies wrap the condition in parentheses and some do not, some put it on its own line and some run it together with the call_type list. They mean the same thing, but I can only establish that by reading each one.

The call_type lists are riskier, because they look alike. There are only three distinct ones: 1, 13, 21, 31; then 2, 13, 22, 23, 31; then 2, 14, 22, 23, 32. The first is written out eight times and the other two four times each. The second and third differ only in 13 against 14 and 31 against 32. If a new call_type has to join one of them, a developer must find every copy, and a missed one raises no error. The balance is simply right for a range and wrong for the carried-in figure, or the other way round.

So I want each list to exist once, as a private string constant, and the date rule to exist once, in a small private method that takes the column name and the two dates. The column has to be an argument because BuySell is filtered on adate and Call on cdate. Each branch on type then becomes a single statement: the select with its own table and atype, followed by the date fragment and, for Call, the list.

I considered going further and writing one builder that takes table, column, atype and list and returns the whole query, perhaps even running it. I decide against that. The select heads are short and differ in their alias, total_nright, rights or nright, which the read loops look up by name. Keeping the head literal in each branch lets a reader see which rows a step sums without following five arguments through another method.

Another tempting route is to bind the dates as parameters instead of splicing them in as text. I leave that alone. The command is shared, @o_num is bound once and reused by the queries that follow, and OleDb matches parameters by position, so adding dates would mean rebinding for each shape of query. That is a different change with its own risks, and it does nothing for the call_type lists. I also keep the or chains rather than turning them into an in list, so the filters remain recognisably the same.

The comparison that picks the date form must not shift. Today it is date1 != date2 on the full DateTime values, while the text uses only the first ten characters of the "u" format. Two values on the same day with different times therefore take the range form and cover just that day, whereas two identical values take the strictly-before form. The new method makes the same comparison on the untrimmed arguments and trims only for the text, so that distinction survives.

An unknown type also needs care. At present neither branch runs, cmd_str stays an empty string, and executing it fails into the existing error handling. I keep the if and else if pair with no final else, so cmd_str is still left empty in that case. Looking for the list or the atype through a conditional expression would have quietly treated anything that is not "buy" as a sale, which is one more reason to keep the two explicit branches.

Take the second query of the first routine, for a buy from 2024-03-01 to 2024-03-31. The present lines produce a filter on atype=1 and the bound o_num, then cdate between cdate('2024-03-01') and cdate('2024-03-31'), then the list 2, 13, 22, 23, 31. The new lines produce the same filter in the same order; the only difference is a pair of parentheses round the between. Since that condition is joined to its neighbours by and alone, the parentheses do not change which rows match.

Now take 2024-03-01 for both dates. The present lines go to the else branch and compare cdate < cdate('2024-03-01') in front of the same list, so 1 March itself is left out. The new method sees equal values and returns that comparison, again in parentheses. For the BuySell query the same call with adate gives adate < cdate('2024-03-01'), and no call_type list follows, as now.

Putting the lists side by side shows something easy to miss today. In the first routine, 13 and 31 are in both lists, so for a buy a Call row with call_type 13 and call_price 40 is subtracted by the second query and added back by the third, for a net effect of zero. The second routine uses 14 and 32 in its second list, so the same thing does not happen there. Whether that is intended is a business question, and I keep the values exactly as they are. Naming the two lists separately, with a comment saying they are not interchangeable, should stop someone from merging them by accident.

Spacing is the ordinary hazard when SQL is joined from fragments. Every select head ends at @o_num with no trailing space, so both the date fragment and the three constants begin with a space and the word and. That makes them safe to append in sequence and leaves one convention to remember. The parameter also stays the only placeholder in the text, so its position does not move.

A few surrounding things have to follow. The local s_date and e_date strings are no longer needed in either routine, and the remark about the "u" format belongs with the code that now does the trimming. The header comment speaks of the two private helpers and of all three methods, which would be misleading once there is another private method that touches no reader, so I reword it. Because the class is partial, the new names must not clash with members declared in its other parts; I choose ones starting with collect_, and the compiler will settle whether they are free.

For tests, I would compare the balances for a small set of rows: one Call row per call_type value in the three lists, for atypes 1 to 4, and BuySell rows for atypes 1 and 2, with dates before, on and after the boundaries. Running both types with a range and with equal dates covers every one of the twenty former texts. Two further checks are worth having: the same day with two different times must count that day's rows, and an unrecognised type must still report an error and return 0.

@@ -2,9 +2,9 @@
  * Computes per-office outstanding balances from an OleDb database, for a buy side and a sale side.
  * Db_collect_payment builds one grouped query over Office, BuySell and Supply for a date range. It
  * reads each office into a DataTable of formatted amounts, labels each row by the sign of its
- * balance, and appends a running-total row. The two private helpers each compute one office's
+ * balance, and appends a running-total row. Two private helpers each compute one office's
  * balance by running two or three sum queries in sequence on the shared Oledbcomm command, adding
- * or subtracting each result. All three methods reuse the class-wide Oledbcomm, Oledbreader and
+ * or subtracting each result. These three methods reuse the class-wide Oledbcomm, Oledbreader and
  * parameter collection, so each reader must be closed before the next query runs. Errors are
  * passed to exception rather than thrown to the caller.
  */
@@ -26,6 +26,27 @@
 {
     public partial class DBCONN2
     {
+        // The call_type filters of the balance queries below, ready to append after a condition.
+        // The last two differ only in 13/14 and 31/32 and are not interchangeable.
+        private const string collect_types_1 = " and (call_type=1 or call_type=13 or call_type=21 or call_type=31)";
+        private const string collect_types_2_13 = " and (call_type=2 or call_type=13 or call_type=22 or call_type=23 or call_type=31)";
+        private const string collect_types_2_14 = " and (call_type=2 or call_type=14 or call_type=22 or call_type=23 or call_type=32)";
+
+        /// <summary>
+        /// Returns the date condition on the given column, starting with " and ". Equal dates mean
+        /// strictly before that day; different dates mean the inclusive range.
+        /// </summary>
+        private string collect_payment_period(string column, DateTime date1, DateTime date2)
+        {
+            // Format "u" starts with the year-month-day part, so the first ten characters give a
+            // date-only string for cdate in the query text, and the time of day is dropped.
+            string s_date = date1.ToString("u").Substring(0, 10);
+            string e_date = date2.ToString("u").Substring(0, 10);
+            if (date1 != date2)
+                return " and (" + column + " between cdate('" + s_date + "') and cdate('" + e_date + "'))";
+            return " and (" + column + " < cdate('" + s_date + "'))";
+        }
+
         /// <summary>
         /// Returns one office's balance for type "buy" or "sale": the BuySell total_price sum,
         /// minus one group of Call call_price sums, plus another group. The buy and sale branches
@@ -36,10 +57,8 @@
         /// </summary>
         private long collect_payment_total_nright1(string o_num, DateTime date1, DateTime date2, string type)
         {    //총 미수금 구하기
-            // Format "u" starts with the year-month-day part, so the first ten characters give a
-            // date-only string for cdate in the query text, and the time of day is dropped.
-            string s_date = date1.ToString("u").Substring(0, 10);
-            string e_date = date2.ToString("u").Substring(0, 10);
+            string bs_period = collect_payment_period("adate", date1, date2);
+            string call_period = collect_payment_period("cdate", date1, date2);
             long nright1 = 0;
             string cmd_str = "";
 
@@ -55,29 +74,11 @@
                 // throws and the outer catch returns 0.
                 if (type == "buy")
                 {//매수
-                    if (date1 != date2)
-                    {
-                        cmd_str = @"select sum(total_price) as total_nright from BuySell where (atype=1) and o_num=@o_num"
-                                + @" and adate between cdate('" + s_date + "') and cdate('" + e_date + "')";   //통합정리-일자별검색
-                    }
-                    else
-                    {
-                        cmd_str = @"select sum(total_price) as total_nright from BuySell where (atype=1) and o_num=@o_num"
-                                + @" and adate < cdate('" + s_date + "')";
-                    }
+                    cmd_str = @"select sum(total_price) as total_nright from BuySell where (atype=1) and o_num=@o_num" + bs_period;
                 }             
                 else if (type == "sale")
                 {//매도
-                    if (date1 != date2)
-                    {
-                        cmd_str = @"select sum(total_price) as total_nright from BuySell where (atype=2) and o_num=@o_num"
-                                + @" and adate between cdate('" + s_date + "') and cdate('" + e_date + "')";   //통합정리-일자별검색
-                    }
-                    else
-                    {
-                        cmd_str = @"select sum(total_price) as total_nright from BuySell where (atype=2) and o_num=@o_num"
-                                + @" and adate < cdate('" + s_date + "')";
-                    }
+                    cmd_str = @"select sum(total_price) as total_nright from BuySell where (atype=2) and o_num=@o_num" + bs_period;
                 }
                 this.Oledbcomm.CommandText = cmd_str;
                 this.Oledbreader = this.Oledbcomm.ExecuteReader();
@@ -105,31 +106,11 @@
                 //콜비-우리가사준것(콜오더)
                 if (type == "buy")
                 {//매수
-                    if (date1 != date2)
-                    {
-                        cmd_str = @"select sum(call_price) as total_nright from Call where atype=1 and o_num=@o_num"
-                                + @" and cdate between cdate('" + s_date + "') and cdate('" + e_date + "')"   
-                                + @" and (call_type=2 or call_type=13 or call_type=22 or call_type=23 or call_type=31)";
-                    }
-                    else
-                    {
-                        cmd_str = @"select sum(call_price) as total_nright from Call where atype=1 and o_num=@o_num"
-                        + @" and cdate < cdate('" + s_date + "') and (call_type=2 or call_type=13 or call_type=22 or call_type=23 or call_type=31)";
-                    }
+                    cmd_str = @"select sum(call_price) as total_nright from Call where atype=1 and o_num=@o_num" + call_period + collect_types_2_13;
                 }
                 else if (type == "sale")
                 {//매도
-                    if (date1 != date2)
-                    {
-                        cmd_str = @"select sum(call_price) as total_nright from Call where atype=2 and o_num=@o_num"
-                                + @" and cdate between cdate('" + s_date + "') and cdate('" + e_date + "')"
-                                + @" and (call_type=1 or call_type=13 or call_type=21 or call_type=31)";
-                    }
-                    else
-                    {
-                        cmd_str = @"select sum(call_price) as total_nright from Call where atype=2 and o_num=@o_num"
-                        + @" and cdate < cdate('" + s_date + "') and (call_type=1 or call_type=13 or call_type=21 or call_type=31)";
-                    }
+                    cmd_str = @"select sum(call_price) as total_nright from Call where atype=2 and o_num=@o_num" + call_period + collect_types_1;
                 }
                 // Second step: call_price sums for the first call_type group are subtracted. For
                 // buy this group is 2, 13, 22, 23, 31; for sale it is 1, 13, 21, 31, the reverse
@@ -155,31 +136,11 @@
                 //콜비-남에게받은것(콜오더)
                 if (type == "buy")
                 {//매수
-                    if (date1 != date2)
-                    {
-                        cmd_str = @"select sum(call_price) as total_nright from Call where atype=1 and o_num=@o_num"
-                                + @" and (cdate between cdate('" + s_date + "') and cdate('" + e_date + "'))"
-                                + @" and (call_type=1 or call_type=13 or call_type=21 or call_type=31)";
-                    }
-                    else
-                    {
-                        cmd_str = @"select sum(call_price) as total_nright from Call where atype=1 and o_num=@o_num"
-                        + @" and cdate < cdate('" + s_date + "') and (call_type=1 or call_type=13 or call_type=21 or call_type=31)";
-                    }
+                    cmd_str = @"select sum(call_price) as total_nright from Call where atype=1 and o_num=@o_num" + call_period + collect_types_1;
                 }
                 else if (type == "sale")
                 {//매도
-                    if (date1 != date2)
-                    {
-                        cmd_str = @"select sum(call_price) as total_nright from Call where atype=2 and o_num=@o_num"
-                                + @" and (cdate between cdate('" + s_date + "') and cdate('" + e_date + "'))"
-                                + @" and (call_type=2 or call_type=13 or call_type=22 or call_type=23 or call_type=31)";
-                    }
-                    else
-                    {
-                        cmd_str = @"select sum(call_price) as total_nright from Call where atype=2 and o_num=@o_num"
-                        + @" and cdate < cdate('" + s_date + "') and (call_type=2 or call_type=13 or call_type=22 or call_type=23 or call_type=31)";
-                    }
+                    cmd_str = @"select sum(call_price) as total_nright from Call where atype=2 and o_num=@o_num" + call_period + collect_types_2_13;
                 }
                 // Third step adds the other group. Example: a BuySell sum of 1000, a second-step
                 // sum of 150 and a third-step sum of 40 give 1000 - 150 + 40 = 890.
@@ -217,8 +178,7 @@
         /// </summary>
         private long collect_payment_right1(string o_num, DateTime date1, DateTime date2, string type)
         {   //총지급금 구하기
-            string s_date = date1.ToString("u").Substring(0, 10);
-            string e_date = date2.ToString("u").Substring(0, 10);
+            string call_period = collect_payment_period("cdate", date1, date2);
             long nright1 = 0;
             string cmd_str = "";
             try
@@ -230,33 +190,11 @@
                 //입금(+)
                 if (type == "buy")
                 {//매수
-                    if (date1 != date2)
-                    {
-                        cmd_str = @"select sum(call_price) as rights from Call where atype=4 and o_num=@o_num"
-                                + @" and (cdate between cdate('" + s_date + "') and cdate('" + e_date + "')) and ";
-                        cmd_str += @"(call_type=2 or call_type=14 or call_type=22 or call_type=23 or call_type=32)";
-                    }
-                    else
-                    {
-                        cmd_str = @"select sum(call_price) as rights from Call where atype=4 and o_num=@o_num"
-                                + @" and (cdate < cdate('" + s_date + "')) and ";
-                        cmd_str += @"(call_type=2 or call_type=14 or call_type=22 or call_type=23 or call_type=32)";
-                    }
+                    cmd_str = @"select sum(call_price) as rights from Call where atype=4 and o_num=@o_num" + call_period + collect_types_2_14;
                 }
                 else if (type == "sale")
                 {//매도
-                    if (date1 != date2)
-                    {
-                        cmd_str = @"select sum(call_price) as rights from Call where atype=3 and o_num=@o_num"
-                                + @" and (cdate between cdate('" + s_date + "') and cdate('" + e_date + "')) and ";
-                        cmd_str += @"(call_type=1 or call_type=13 or call_type=21 or call_type=31)";
-                    }
-                    else
-                    {
-                        cmd_str = @"select sum(call_price) as rights from Call where atype=3 and o_num=@o_num"
-                                + @" and (cdate < cdate('" + s_date + "')) and ";
-                        cmd_str += @"(call_type=1 or call_type=13 or call_type=21 or call_type=31)";
-                    }
+                    cmd_str = @"select sum(call_price) as rights from Call where atype=3 and o_num=@o_num" + call_period + collect_types_1;
                 }
                 this.Oledbcomm.CommandText = cmd_str;
                 this.Oledbreader = this.Oledbcomm.ExecuteReader();
@@ -280,33 +218,11 @@
                 //출금 계산(-)
                 if (type == "buy")
                 {//매수
-                    if (date1 != date2)
-                    {
-                        cmd_str = @"select sum(call_price) as nright from Call where atype=4 and o_num=@o_num"
-                                + @" and (cdate between cdate('" + s_date + "') and cdate('" + e_date + "')) and ";
-                        cmd_str += @"(call_type=1 or call_type=13 or call_type=21 or call_type=31)";
-                    }
-                    else
-                    {
-                        cmd_str = @"select sum(call_price) as nright from Call where atype=4 and o_num=@o_num"
-                                + @" and (cdate < cdate('" + s_date + "')) and ";
-                        cmd_str += @"(call_type=1 or call_type=13 or call_type=21 or call_type=31)";
-                    }
+                    cmd_str = @"select sum(call_price) as nright from Call where atype=4 and o_num=@o_num" + call_period + collect_types_1;
                 }
                 else if (type == "sale")
                 {//매도
-                    if (date1 != date2)
-                    {
-                        cmd_str = @"select sum(call_price) as nright from Call where atype=3 and o_num=@o_num"
-                                + @" and (cdate between cdate('" + s_date + "') and cdate('" + e_date + "')) and ";
-                        cmd_str += @"(call_type=2 or call_type=14 or call_type=22 or call_type=23 or call_type=32)";
-                    }
-                    else
-                    {
-                        cmd_str = @"select sum(call_price) as nright from Call where atype=3 and o_num=@o_num"
-                                + @" and (cdate < cdate('" + s_date + "')) and ";
-                        cmd_str += @"(call_type=2 or call_type=14 or call_type=22 or call_type=23 or call_type=32)";
-                    }
+                    cmd_str = @"select sum(call_price) as nright from Call where atype=3 and o_num=@o_num" + call_period + collect_types_2_14;
                 }
                 // Example: a plus-group sum of 500 and a minus-group sum of 120 give 380; a larger
                 // minus group yields a negative result.
